The site list from an earlier run should be shown right away and should survive a bad refresh. Today the first load of every run ignores the list already on disk and shows the embedded one, and if the download fails the embedded one stays. A reply that is not a site list overwrites the good copy and counts as fresh for the rest of the run. Keep the stored list in both cases, use the embedded one only when no usable stored list exists, and let later loads ask again after an unusable reply. An offline refresh must not repeat itself endlessly.

The weak point is the condition that guards the cache read in InitiAsync. It requires that the file exists and that IsFileOutOfDate is false. The flag starts true and only a successful cache write clears it, so on the first load of a process the cache branch cannot be taken, however good the file on disk is. The other branch sets json to DefaultWebJson and starts a download.

That means the file written by an earlier run is of no use at the moment it matters most, when the network is slow or absent. Suppose the cache holds one site named SiteA with a device of wp8, the flag is true and the phone is offline. Under the present lines the condition is true && false, so json becomes the embedded text. The request fails, e.Result throws, the catch swallows it, the flag is still true and no reload is queued. SiteA never appears, although it is sitting on disk.

The second problem is what the completion handler accepts. It takes whatever e.Result returns, deletes the old file, writes the new text and clears IsFileOutOfDate. Nothing asks whether the text is a site list. A network that answers every request with its own login page gives a successful download of something like <html>login</html>, and that replaces the good copy.

With that reply the present code reloads, reads the page back from the cache, JObject.Parse throws, and json falls back to the embedded list. Because the flag is now false and the file exists, every later load in the process reads the same page and starts no request. One bad reply therefore costs the user both the earlier list and any chance of a newer one until the app restarts.

There is a third case in the same handler. The reload is decided by the flag alone, not by whether this request achieved anything. If the flag has already been cleared but the cache file has gone missing, a load goes to the download branch. If that request fails, the flag is still false, so InitiAsync is queued again, _isDownloading is reset, and the next pass finds no file and starts another request. Offline, that goes round without end.

All three come from one tangle: the question of which text to show now is mixed with the question of whether to ask the server. I separate them. The text to show depends only on what is on disk, so the cache branch needs only File.Exists, and the embedded list is left for a missing, unreadable or empty file. The request depends on the flag being set or the file being missing, which is exactly the negation of the old condition, so downloads start in the same situations as before.

The request moves into its own method, DownloadSiteList, with the _isDownloading guard at the top. InitiAsync already nests a dispatcher lambda inside Task.Run, and the completion handler makes another level inside that; once the request is no longer the alternative to reading the cache, it has no reason to live in that branch. The address, the use of WebClient and the file encoding stay as they are, so neither the server nor an existing cache file sees a difference.

For the acceptance check I want one definition of a usable list, shared by the handler and by the loading code. IsSiteListJson parses the text and asks whether resource_sites is an array. Just calling JObject.Parse, as the present check does, is too weak: an error object such as {"error":1} is valid JSON and would pass, yet it holds no sites. An empty array still passes, because a server may legitimately offer nothing, and it is not my place to overrule that.

The loading code needs the stricter check too, not only the handler. Files written before this change can already contain a login page or an error object, and now they are read on the first load instead of being skipped. With only the old parse check, an {"error":1} file would yield an empty list while offline, where the user gets the embedded sites today. Using the same predicate there sends such a file to DefaultWebJson, and the two existing log lines still record the rejected text and its replacement.

I considered clearing IsFileOutOfDate at startup when the file exists, which would also show the old list. That would stop the refresh altogether, since nothing in the class sets the flag back, and the list would never change again. An age limit based on the file time is another possibility, but it brings a policy nobody has asked for. Showing the old text and still asking once per process keeps the present refresh rhythm.

The reload condition deserves care. Reloading only when this instance wrote the file would be simple, but two view models may each have a request in flight. If one succeeds and the other fails, the present code lets the second reload from the file the first has written, and I want to keep that. So the handler reloads when the flag is clear and the file exists. In the endless case the file does not exist, so the loop stops; in the two-instance case it does, so the fresh list still arrives.

Running the examples through the new lines: with SiteA on disk and no network, json is the file's text, IsSiteListJson is true, SiteA is shown, the request fails, the flag stays true and nothing is reloaded. With the login page as the reply, IsSiteListJson returns false, the text is logged, the file is not opened for writing and the flag stays true. SiteA stays in place, and a view model created later asks the server again. A good reply is written, clears the flag and triggers the reload as it does now.

One limit remains. Writing a good reply still overwrites the cache in place, so a write that breaks halfway can leave a damaged file. The flag is set only after the writer has been disposed, so on the first refresh that failure causes no reload, and a truncated text would fail the check at the next start and give way to the embedded list. That is no worse than the present behaviour, where the old file is deleted before the write. Selections also gain: the saved choices are matched against the list that is loaded, so a chosen site that only the downloaded list contains probably no longer vanishes from the menu during startup.

Tests should pin down the stored list being shown while a request is pending and after it fails, a reply of plain HTML and one of {"error":1} both leaving the file and the flag untouched, and a valid reply replacing both file and list. A missing file with the flag cleared and a failing server should produce one request, not a stream of them. The existing tests set IsFileOutOfDate to true before building a view model; that alone no longer gives a clean start, so I have to check that they also remove the cached file wherever they expect the embedded sites.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of web resource sites for the add-site page and the video menu that is built
  * from it. The constructor formats the list's request address and file paths, then calls
- * InitiAsync. InitiAsync reads a cached site list, or starts a download and shows the embedded
- * default list until it finishes. It then marks the sites found in the user's saved file as
- * selected and raises WebVideoMenuList. A finished download writes the cache, clears the static
+ * InitiAsync. InitiAsync shows the cached site list, or the embedded default list when there is
+ * no usable cache, and starts a download if none has succeeded in this process. It then marks
+ * the sites found in the user's saved file as selected and raises WebVideoMenuList. A download
+ * that brings a site list writes the cache, clears the static
  * IsFileOutOfDate flag and calls InitiAsync again. SaveSelectedSite writes the current selection
  * to the file that the next load reads.
  */
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// Same shape as the downloaded list: a resource_sites array of site objects. It is used
-        /// when there is no fresh cache, while a download is pending, or when the loaded text is
-        /// not valid JSON. Parsing keeps only entries whose device field contains wp8, so three of
+        /// when the cache file is missing, unreadable or empty, or when its text is not a site
+        /// list. Parsing keeps only entries whose device field contains wp8, so three of
         /// its five entries reach WebResSiteList: one entry lists only other devices and another
         /// has no device field.
         /// </summary>
@@ -84,8 +85,9 @@
         };
 
         /// <summary>
-        /// Starts true, so the first load in a process downloads the list instead of trusting the
-        /// cache. Only a successful cache write in the download handler sets it to false, and
+        /// Starts true, so the first load in a process asks the server for a new list even when a
+        /// cache exists; the cached list is shown in the meantime. Only a successful cache write
+        /// in the download handler sets it to false, and
         /// nothing in this class sets it back. Later instances therefore read the cache directly.
         /// </summary>
         public static bool IsFileOutOfDate = true;
@@ -358,9 +360,9 @@
                         #region 获取ResWebsiteJson
 
                         string userJson = null;
-                        // The cache is used only when the file exists and a download has succeeded
-                        // during this process.
-                        if (File.Exists(_webJsonFilePath) && !IsFileOutOfDate) {
+                        // A cache of any age is shown at once. It may come from an earlier run; the
+                        // download started below then brings it up to date.
+                        if (File.Exists(_webJsonFilePath)) {
                             string jsonStr = null;
                             try {
                                 using (StreamReader webJson = File.OpenText(_webJsonFilePath)) {
@@ -374,56 +376,13 @@
                             json = string.IsNullOrEmpty(jsonStr) ? DefaultWebJson : jsonStr;
                         }
                         else {
-                            // Reached on the first load of a process or when the cache file is
-                            // missing. Once a download is pending, later calls skip starting
-                            // another one and show the default list.
-                            if (!_isDownloading) {
-                                _isDownloading = true;
-                                var webClient = new System.Net.WebClient();
-                                webClient.DownloadStringCompleted += (s, e) => {
-                                    try {
-                                        // e.Result throws when the request failed, before the
-                                        // cache is touched, so a failed download keeps the cache
-                                        // of an earlier run. The catch lets the handler go on, so
-                                        // _isDownloading is still reset.
-                                        string result = e.Result;
-                                        if (File.Exists(_webJsonFilePath)) {
-                                            File.Delete(_webJsonFilePath);
-                                        }
-
-                                        // append false overwrites any earlier content of the cache
-                                        // file.
-                                        using (var writer = new StreamWriter(_webJsonFilePath, false, Encoding.UTF8)) {
-                                            writer.Write(result);
-                                            writer.Close();
-                                            // Set only after the write has succeeded, so the
-                                            // reload that follows reads this file instead of
-                                            // starting a new download.
-                                            IsFileOutOfDate = false;
-                                        }
-                                    }
-                                    catch {
-                                    }
-
-                                    // Only a fresh cache is reloaded; after a failed download the
-                                    // default list stays, and nothing is downloaded again.
-                                    if (!IsFileOutOfDate) {
-                                        // Only queues the reload, which runs after _isDownloading
-                                        // has been reset below. That reload finds IsFileOutOfDate
-                                        // false and reads the cache.
-                                        InitiAsync();
-                                    }
-
-                                    _isDownloading = false;
-                                };
-
-                                // The request uses the address built in the constructor.
-                                webClient.DownloadStringAsync(new Uri(_currentResSiteUrl));
-                            }
-
-                            // The default list is shown at once while any download is pending; the
-                            // reload after a successful download replaces it.
                             json = DefaultWebJson;
+                        }
+
+                        // Which list is shown does not depend on this request; a successful one
+                        // reloads the list when it finishes.
+                        if (IsFileOutOfDate || !File.Exists(_webJsonFilePath)) {
+                            DownloadSiteList();
                         }
 
                         #endregion
@@ -443,13 +402,10 @@
                             }
                         }
 
-                        // Validates only the site list text, for example a cached response that is
-                        // not JSON. The saved user text is not checked here; ParseSiteResList
-                        // swallows its parse errors.
-                        try {
-                            JObject.Parse(json);
-                        }
-                        catch (Exception) {
+                        // Checks only the site list text, for example a cache from an earlier run
+                        // that holds an error page. The saved user text is not checked here;
+                        // ParseSiteResList swallows its parse errors.
+                        if (!IsSiteListJson(json)) {
                             // Writes both the rejected text and the default that replaces it.
                             Log.LogValue = "错误json: " + json;
                             json = DefaultWebJson;
@@ -490,6 +446,64 @@
                         #endregion
                     })
             );
+        }
+
+        /// <summary>
+        /// Starts one request for the site list, unless this instance already has one pending. A
+        /// reply that is a site list replaces the cache and queues a reload. A failed request or
+        /// any other reply leaves the cache and IsFileOutOfDate as they are.
+        /// </summary>
+        private void DownloadSiteList() {
+            if (_isDownloading) {
+                return;
+            }
+
+            _isDownloading = true;
+            var webClient = new System.Net.WebClient();
+            webClient.DownloadStringCompleted += (s, e) => {
+                try {
+                    // e.Result throws when the request failed, before the cache is touched.
+                    string result = e.Result;
+                    if (IsSiteListJson(result)) {
+                        // append false overwrites any earlier content of the cache file.
+                        using (var writer = new StreamWriter(_webJsonFilePath, false, Encoding.UTF8)) {
+                            writer.Write(result);
+                            writer.Close();
+                        }
+
+                        // Set only after the write has succeeded.
+                        IsFileOutOfDate = false;
+                    }
+                    else {
+                        Log.LogValue = "错误json: " + result;
+                    }
+                }
+                catch (Exception) {
+                }
+
+                _isDownloading = false;
+
+                // The file may also have been written by another instance. Without a file a reload
+                // would only start the next request, so a failed download ends here.
+                if (!IsFileOutOfDate && File.Exists(_webJsonFilePath)) {
+                    InitiAsync();
+                }
+            };
+
+            // The request uses the address built in the constructor.
+            webClient.DownloadStringAsync(new Uri(_currentResSiteUrl));
+        }
+
+        /// <summary>
+        /// True when the text is a JSON object whose resource_sites is an array, even an empty one.
+        /// </summary>
+        private static bool IsSiteListJson(string json) {
+            try {
+                return JObject.Parse(json)["resource_sites"] is JArray;
+            }
+            catch (Exception) {
+                return false;
+            }
         }
 
         /// <summary>
